The quoting service's connection check should be quick and free of side effects, and today it is neither. One ping can block for two minutes, and a 401 answer to it renews the user's sign-in although the ping carries no token. A failure is also diagnosed against the configured URL, even if the manager was built for another address.

PingMe and TroubleShootService should give up within seconds, leave the sign-in alone, tolerate one slow or dropped ping, and diagnose the address actually in use. Whoever builds a manager directly should be able to choose the ping limit. Quoting requests keep their two minutes.

PingMe and TroubleShootService exist to say whether the quoting service answers, but they borrow everything from the quoting calls. PingMe posts through restClient, the only client the constructor builds, with a limit of two minutes. It also goes through RefreshTokenHelperAsync, which reacts to a 401 by refreshing the user token and trying again. Both choices suit a request that prices a project, and neither suits a probe.

The time limit is the most visible problem. If the service accepts the connection but never replies, TroubleShootService blocks its caller for the full two minutes before ServiceUtil gets to choose a status. Someone who asks whether the service is up wants to know in seconds, and a check that hangs as long as the real work tells them little.

The sign-in refresh is less obvious. The ping passes no request headers, so a new token cannot change what it sends. After a 401 the present code refreshes the sign-in and then posts the same "Testing" body again, which will probably be refused again. A diagnostic call should not alter the user's session, least of all for no gain.

The third weakness is the address. The constructor is public and takes any Uri, but the catch block in TroubleShootService passes GetServiceUrl() to ServiceUtil, and that method reads the configuration each time. A manager built for a different address therefore pings one server and diagnoses another. The same mismatch appears if the setting changes after a manager has been built.

I give the ping its own client, pingClient, because the time limit is an argument to the HttpClientProvider constructor. Shortening the limit on restClient would also cut off pricing and handshake requests. Callers run HandShake and GenerateBOMRevision while uploading a quote, so those must keep their two minutes. The alternative is to wait on the ping task for a limited time and throw a TimeoutException myself. That would leave the request running in the background and hand ServiceUtil an exception type that it may not recognise. With a second client, a timeout surfaces in the same form as it does today, only sooner.

The default limit is 20 seconds per ping. A short limit has a cost: a service that is just waking up could miss it once and be reported as failing. TroubleShootService therefore sends up to two pings, and the first one gives a sleeping service time to start. In the worst case the two limits add up to 40 seconds, against 120 seconds for one silent ping now.

Not every outcome deserves a second ping. If the service replies with text other than "Testing", it has answered, and the status is Unknown just as it is today. A 401 is also an answer, and repeating a request that carries no token is pointless, so the loop stops there. I limit this early stop to 401 because it is the one status this class already interprets. Other failures may be momentary, and one more ping costs little.

Take a service that answers the ping with 401. Under the present lines, "Testing" is posted, the 401 triggers a token refresh, and if that succeeds "Testing" is posted again. A second 401 reaches the catch block as an AggregateException and goes to ServiceUtil. Under the new lines there is one post and no refresh, and ServiceUtil receives an AggregateException around the same kind of ServiceRequestFailureException. It probably chooses the same status, since the failure has the same shape.

Now take a service that needs 30 seconds for its first reply and one second afterwards. Today the first ping returns after 30 seconds and the status is Available. With the new lines the first ping times out at 20 seconds, the second is answered about ten seconds later, once the service has started, and the status is again Available. If every reply takes 30 seconds, however, the result does change: both pings time out and ServiceUtil decides. I accept that for a connection check, but a slow installation needs a way out.

That way out is a second constructor that takes the ping limit. The existing constructor with only a Uri delegates to it with the default, so code that builds a manager today compiles and behaves as before for quoting. The new constructor also makes the time limit testable, because a test can pass a few hundred milliseconds rather than wait 20 seconds. I see no need for a new configuration setting, which every installation would then have to know about.

For the diagnosis I store baseAddress.OriginalString in baseUrl. Uri.ToString() can normalise the text, for example by adding a trailing slash to a bare host, whereas OriginalString is exactly what was passed in. A manager built from the configured text therefore hands ServiceUtil the same string as now, provided the setting has not changed since. GetServiceUrl stays as it is for building the shared instance.

PingMe still blocks on .Result inside Task.Run, so it keeps throwing AggregateException, and anyone who catches that type is unaffected. IsUnauthorized relies on this wrapping when it looks at InnerException. Direct callers of PingMe will notice the shorter limit and the missing refresh, but they get no second attempt, because the retry belongs to TroubleShootService. Several comments also have to change, since they say that every call goes through the refresh helper and that each instance has one client.

Tests should pin down the number of requests as well as the status. An echoing server gives Available after one ping, and a server replying with other text gives Unknown after one ping. A 401 causes one ping and leaves the security token untouched. A server that stays silent once and then echoes gives Available after two pings when the manager is built with a short limit. One that never answers should return after roughly twice that limit.

Two more cases protect the edges. A manager built for an address other than the configured one should have its own address diagnosed, which may need a look at how ServiceUtil can be observed from a test. A quoting request that takes longer than the ping limit should still succeed, because that proves the two clients are really separate. The status ServiceUtil derives from a timeout still has to be checked, but that question exists today and only arises sooner now.

@@ -1,11 +1,12 @@
 /*
  * Wraps calls to the quoting service behind a lazily created shared instance whose base address
  * comes from the QTTServiceBaseURL setting. GenerateBOMRevision posts a project's bill of
- * materials and returns its price, and HandShake sends a packet in the request path. PingMe and
- * TroubleShootService check whether the service answers. Each call runs on the thread pool and
- * blocks for its result. Every call goes through RefreshTokenHelperAsync, which on a 401 refreshes
- * the sign-in once and repeats the request, and authenticated calls rebuild the security-token
- * header for every attempt.
+ * materials and returns its price, and HandShake sends a packet in the request path. Both go
+ * through RefreshTokenHelperAsync, which on a 401 refreshes the sign-in once and repeats the
+ * request, and both rebuild the security-token header for every attempt. PingMe and
+ * TroubleShootService check whether the service answers. They use a separate client with a short
+ * time limit and never touch the sign-in. Each call runs on the thread pool and blocks for its
+ * result.
  */
 namespace Belridor.Gulliver.Infrastructure
 {
@@ -44,6 +45,16 @@
         private static volatile object syncObject = new object();
 
         /// <summary>
+        /// Time limit for quoting requests, long enough for pricing a large bill of materials
+        /// </summary>
+        private static readonly TimeSpan QuoteTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time limit for a single ping when the constructor is not given one
+        /// </summary>
+        private static readonly TimeSpan DefaultPingTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// QTT Service Base URL Key for Reference the KeyUrl Value.
         /// </summary>
         private const string QTTServiceBaseURLKey = "QTTServiceBaseURL";
@@ -52,10 +63,26 @@
         private const string GenerateBOMRevisionURI = "SaveProject";
         private const string HandShakeURI = "HandShake/{0}";
         private const string PingMeURI = "Ping";
+
+        /// <summary>
+        /// Text that TroubleShootService sends and expects to get back unchanged
+        /// </summary>
+        private const string PingText = "Testing";
+
+        /// <summary>
+        /// Number of pings TroubleShootService sends before it reports a failure. The second one
+        /// covers a dropped connection or a service that is slow to start.
+        /// </summary>
+        private const int MaxPingAttempts = 2;
         #endregion
 
-        // Created once per instance, in the constructor.
+        // Both clients are created once per instance, in the constructor. restClient carries the
+        // quoting requests, pingClient only the pings.
         private readonly IRestClientProvider restClient;
+        private readonly IRestClientProvider pingClient;
+
+        // The address both clients talk to, as it was given to the constructor.
+        private readonly string baseUrl;
         #region Public Singleton
 
         /// <summary>
@@ -97,11 +124,29 @@
             }
         }
 
-        // Each instance builds its own client for the given base address; its requests time out
-        // after two minutes.
+        /// <summary>
+        /// Creates a manager for the given base address with the default ping time limit
+        /// </summary>
+        /// <param name="baseAddress">Address of the quoting service</param>
         public QTTServiceManager(Uri baseAddress)
-        {
-            restClient = new HttpClientProvider(baseAddress, TimeSpan.FromMinutes(2));
+            : this(baseAddress, DefaultPingTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager for the given base address with a chosen ping time limit
+        /// </summary>
+        /// <param name="baseAddress">Address of the quoting service</param>
+        /// <param name="pingTimeout">Time limit for a single ping; quoting requests are not affected</param>
+        public QTTServiceManager(Uri baseAddress, TimeSpan pingTimeout)
+        {
+            // The time limit belongs to the client, so pings need a client of their own to give up
+            // early without cutting off quoting requests.
+            restClient = new HttpClientProvider(baseAddress, QuoteTimeout);
+            pingClient = new HttpClientProvider(baseAddress, pingTimeout);
+
+            // OriginalString is the text as passed in; ToString could normalise it.
+            baseUrl = baseAddress.OriginalString;
         }
 
         #endregion
@@ -160,45 +205,70 @@
         }
 
         /// <summary>
-        /// Can be used to Ping service and determine connection status
+        /// Can be used to Ping service and determine connection status.
+        /// Sends one request with the short ping time limit and leaves the user's sign-in alone.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public string PingMe(string data)
         {
-            // Sends no security header and catches nothing, so failures reach TroubleShootService.
-            return Task.Run(() => RefreshTokenHelperAsync(() => restClient.PostAsync<string, string>(PingMeURI, data))).Result;
+            // Sends no security header, so a refreshed token could not change the answer and the
+            // call bypasses RefreshTokenHelperAsync. Nothing is caught here, so failures reach
+            // TroubleShootService wrapped in AggregateException.
+            return Task.Run(() => pingClient.PostAsync<string, string>(PingMeURI, data)).Result;
         }
 
         /// <summary>
         /// Try to ascertain connection issues and failures by trying to send data to service. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Available when the service echoes the text, Unknown when it answers with other text,
+        /// and otherwise the status ServiceUtil derives from the last failure
+        /// </returns>
         public BelridorServiceConnectionStatus TroubleShootService()
         {
-            // Stays Unknown when the service answers without echoing the text back.
-            BelridorServiceConnectionStatus status = BelridorServiceConnectionStatus.Unknown;
-            try
-            {
-                // Available only when the reply equals the exact text sent.
-                if (PingMe("Testing") == "Testing")
-                    status = BelridorServiceConnectionStatus.Available;
-            }
-            catch (Exception ex)
-            {
-                // Any exception is handed, together with the configured URL, to ServiceUtil, which
-                // chooses the status.
-                status = ServiceUtil.TroubleShootServiceURL(GetServiceUrl(), ex);
-            }
-
-            return status;
-
-        }
-
-
-
-        /// <summary>
-        /// Get the Service URL from the services configuration
+            // Failure of the latest ping; set whenever the loop ends without returning.
+            Exception failure = null;
+
+            for (int attempt = 1; attempt <= MaxPingAttempts; attempt++)
+            {
+                try
+                {
+                    // Available only when the reply equals the exact text sent.
+                    if (PingMe(PingText) == PingText)
+                    {
+                        return BelridorServiceConnectionStatus.Available;
+                    }
+
+                    // The service did answer, so another ping would tell nothing new.
+                    Log.LogInformation("QTT Service | Ping was answered with unexpected text");
+                    return BelridorServiceConnectionStatus.Unknown;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogInformation("QTT Service | Ping {Attempt} of {MaxPingAttempts} failed: {Reason}",
+                        attempt, MaxPingAttempts, ex.GetBaseException().Message);
+                    failure = ex;
+
+                    // A 401 is an answer too, and the same request would only be refused again.
+                    if (IsUnauthorized(ex))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // ServiceUtil chooses the status from the last failure and the address that was
+            // really pinged, which need not be the configured one.
+            return ServiceUtil.TroubleShootServiceURL(baseUrl, failure);
+
+        }
+
+
+
+        /// <summary>
+        /// Get the Service URL from the services configuration.
+        /// Only the shared instance is built from it; an existing instance keeps its own address.
         /// </summary>
         /// <returns></returns>
         private static string GetServiceUrl()
@@ -210,6 +280,19 @@
             return serviceUrl;
         }
 
+        /// <summary>
+        /// Tells whether a ping failed because the service answered with a 401 Unauthorized error
+        /// </summary>
+        /// <param name="pingFailure">The exception thrown by PingMe</param>
+        /// <returns>True for a 401 answer, false for any other failure</returns>
+        private static bool IsUnauthorized(Exception pingFailure)
+        {
+            // PingMe blocks on .Result, so the request's own exception is the inner one.
+            var requestFailure = pingFailure.InnerException as ServiceRequestFailureException;
+            return requestFailure != null
+                && requestFailure.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+        }
+
         private IDictionary<string, string> CreateRequestHeaders()
         {
             var headers = new Dictionary<string, string>();
@@ -221,6 +304,7 @@
 
         /// <summary>
         /// Executes a given operation using the restClient.
+        /// Meant for requests that carry the security token; pings do not and must not come through here.
         /// If the operation fails with a 401 Unauthorized error, it attempts to refresh the user token and retry the operation.
         /// </summary>
         /// <param name="operation">The asynchronous operation to execute.</param>
